The method that names the active document repeats the same step three times, once each for project, symbol and title block: fetch the object, return its name if it exists, otherwise log a trace saying the document is not of that type. The three copies are nearly identical and easy to let drift, for example in how they treat a null name or word the trace. Each step should be written once. The lookup order, returned names, error codes and log texts must stay exactly as they are.

GetActiveDocumentObjectName first gets the current document. It then tries getEwProjectX, getEwSymbolX and getEwTitleBlockX in that order. Each try has the same shape. It calls the getter with out ewErrorCode. If the object is non-null, it returns getName(out ewErrorCode) ?? string.Empty. If the object is null, it writes a Trace line of the form "Active document is not of type X. (TypeX was null)". Only the getter, the name call, the description and the type name in the message differ. Having three hand-copied blocks invites small divergences, such as dropping the null-coalescing in one branch or changing one message, so I want the pattern written once.

The obvious approach, Func delegates and lambdas that capture ewErrorCode, does not work, because C# lambdas cannot capture an out parameter. Every getter in this API also reports through an out EwErrorCode. I therefore declare a small private generic delegate, EwOutCall<TSource, TResult>, whose signature takes the source plus an out EwErrorCode. A private generic helper, TryGetObjectName<T>, takes the document, a getter delegate, a name delegate, the description used in the trace, and the object type name. It returns true with the name, or false after tracing. T is constrained to class so the null check stays valid. At each call site I use explicitly typed lambdas such as (EwDocumentX document, out EwErrorCode errorCode) => document.getEwProjectX(out errorCode). That lets the compiler infer T from the lambda body. I pass the type name as a string instead of using typeof(T).Name, because these are host interop types and I do not want the logged text to depend on how their runtime names come out.

The ewErrorCode behaviour has to match exactly. Today the out value is whatever the last call set. That is the getter when it returns null, or getName when the object exists. The helper writes its out ewErrorCode first from the getter and then, only when the object is non-null, from getName. The caller passes its own out ewErrorCode straight through, so the final Error log still shows the code from getEwTitleBlockX. The existing comment about each call overwriting ewErrorCode therefore stays true. The trace after a failed project lookup still comes before the symbol lookup, and the title block trace still comes before the Error line. A single objectName local is declared once and reused, so the three out arguments do not redeclare a name in the same scope.

Take an active symbol document as an example. getEwProjectX returns null with, say, EW_NO_ERROR. getEwSymbolX returns an object whose getName returns "Motor". Today the project trace is written and "Motor" is returned. With the helper, the first call returns false after writing the identical trace "GetActiveDocumentObjectName: Active document is not of type Project or Macro. (EwProjectX was null)". The second call returns true with "Motor". If getName returns null instead, both versions return string.Empty.

A second example is a document that has none of the three. Both versions write three traces, then the Error line with the title block getter's code, then return string.Empty.

The early return for a missing document stays as it is, and so does the public signature. A test with a fake document should check the order of the getter calls, the exact trace texts, that a null name becomes an empty string, and that the out error code equals the one from the last call made.

@@ -11,6 +11,8 @@
 {
     public static class EwApplicationXExt
     {
+        private delegate TResult EwOutCall<TSource, TResult>(TSource source, out EwErrorCode ewErrorCode);
+
         /// <summary>
         /// Get active document object name.Related to the object type (Symbol, Title Block, Macro or Project)
         /// </summary>
@@ -27,22 +29,19 @@
 
             // Only a null result moves on to the next type. Each call overwrites ewErrorCode, so
             // the out value the caller sees comes from the last call made.
-            EwProjectX ewProjectX = ewDocumentX.getEwProjectX(out ewErrorCode);
-            if(ewProjectX != null)
-                return ewProjectX.getName(out ewErrorCode) ?? string.Empty;
+            string objectName;
+            if (TryGetObjectName(ewDocumentX, (EwDocumentX document, out EwErrorCode errorCode) => document.getEwProjectX(out errorCode),
+                (EwProjectX project, out EwErrorCode errorCode) => project.getName(out errorCode), "Project or Macro", "EwProjectX", out ewErrorCode, out objectName))
+                return objectName;
 
-            AddinContainer.Get<Logger>().Trace("GetActiveDocumentObjectName: Active document is not of type Project or Macro. (EwProjectX was null)");
-            EwSymbolX ewSymbolX = ewDocumentX.getEwSymbolX(out ewErrorCode);
-            if (ewSymbolX != null)
-                return ewSymbolX.getName(out ewErrorCode) ?? string.Empty;
+            if (TryGetObjectName(ewDocumentX, (EwDocumentX document, out EwErrorCode errorCode) => document.getEwSymbolX(out errorCode),
+                (EwSymbolX symbol, out EwErrorCode errorCode) => symbol.getName(out errorCode), "Symbol", "EwSymbolX", out ewErrorCode, out objectName))
+                return objectName;
 
-            AddinContainer.Get<Logger>().Trace("GetActiveDocumentObjectName: Active document is not of type Symbol. (EwSymbolX was null)");
-            EwTitleBlockX ewTitleBlockX = ewDocumentX.getEwTitleBlockX(out ewErrorCode);
-            if (ewTitleBlockX != null)
-                return ewTitleBlockX.getName(out ewErrorCode) ?? string.Empty;
+            if (TryGetObjectName(ewDocumentX, (EwDocumentX document, out EwErrorCode errorCode) => document.getEwTitleBlockX(out errorCode),
+                (EwTitleBlockX titleBlock, out EwErrorCode errorCode) => titleBlock.getName(out errorCode), "Title Block", "EwTitleBlockX", out ewErrorCode, out objectName))
+                return objectName;
 
-            AddinContainer.Get<Logger>().Trace("GetActiveDocumentObjectName: Active document is not of type Title Block. (EwTitleBlockX was null)");
-            
             // Reached only when all three lookups returned null; the logged code is the one from
             // getEwTitleBlockX.
             AddinContainer.Get<Logger>().Error("GetActiveDocumentObjectName returned string.Empty because it was not able to determine the type of the document.\n Error code:" + ewErrorCode.ToString());
@@ -50,5 +49,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets one object type from the document and, when present, its name (empty if the name is null).
+        /// Returns false and traces when the document is not of that type. ewErrorCode holds the code of the last call made.
+        /// </summary>
+        private static bool TryGetObjectName<T>(EwDocumentX ewDocumentX, EwOutCall<EwDocumentX, T> getObject, EwOutCall<T, string> getName,
+            string typeDescription, string objectTypeName, out EwErrorCode ewErrorCode, out string objectName) where T : class
+        {
+            T ewObject = getObject(ewDocumentX, out ewErrorCode);
+            if (ewObject != null)
+            {
+                objectName = getName(ewObject, out ewErrorCode) ?? string.Empty;
+                return true;
+            }
+
+            AddinContainer.Get<Logger>().Trace("GetActiveDocumentObjectName: Active document is not of type " + typeDescription + ". (" + objectTypeName + " was null)");
+            objectName = null;
+            return false;
+        }
+
     }
 }
